Looking up the bills linked to one bill is all-or-nothing today. If any one name in the list of downstream names, or in the list of upstream names, is not known to the bill information source, the whole lookup throws. Any rows already gathered for the valid names are thrown away with it. A caller that asks for several related bill types at once cannot get the links that do exist when one type is not configured yet. I want an opt-in setting, SkipUnknownBillNames, that passes over unknown names in those lists and returns the rows for the rest. The default must stay as it is today, and the single bill the lookup starts from must still be required.

Both lookups resolve every bill name through BillInformation.GetByBillName and throw as soon as one returns null. The anchor is resolved first: sourceName in GetLowerReachesAsync and targetName in GetUpperReachesAsync. Each name in the list argument is then resolved inside the foreach, one at a time, just before its repository call. So an unknown list entry throws midway through the loop. By then some repository calls have already run, and `result` is discarded, as the existing comment on the upstream loop says.

That is fine when a caller passes exactly the names it expects to exist. It is awkward when the list is broad, for example "all bill types that could follow this one". There a single unconfigured type makes the whole call fail. The caller's only workaround is to check each name itself first, or to call the service once per name and catch the exceptions. Both repeat work this class already does.

I want an opt-in switch. A public `SkipUnknownBillNames` property fits the class better than a new parameter. The class already exposes its configurable collaborator, BillInformation, as a public virtual settable property, and a bool beside it follows the same pattern. A parameter has a problem of its own. An extra optional parameter on GetLowerReachesAsync or GetUpperReachesAsync would no longer match the signatures the IMgUpperAndLowerManagerment interface probably declares, so the class would no longer implement those interface methods. An auto-property defaults to false, so no constructor change is needed, and every existing caller keeps throwing exactly as before. Callers that only hold the interface probably have to set it where the concrete service is built. That still needs checking against how the service is registered.

The switch covers only the list entries. The anchor is what every row is keyed on, so without it there is nothing to look up. An unknown sourceName or targetName therefore still throws with its current message, even with the switch on. That keeps the "first check" ordering the comments describe.

When the switch is on and a list name does not resolve, the loop continues. That name gets no repository call and no rows, and the remaining names are processed in their original order. Nothing else in the loop changes. Duplicated names are still queried twice, an empty list still gives an empty result, and a null list still throws at the foreach. The bill types passed to GetAllLinkDownAsync and GetAllLinkUpAsync, and their differing argument orders, stay as they are.

Take GetLowerReachesAsync("S", 7, ["A", "X", "B"]), where S, A and B resolve and X does not. Today the repository is called once for A. Then "请检查下游单据基础信息!" is thrown and A's rows are lost. With SkipUnknownBillNames set, the repository is called for A and for B, and the result holds A's rows followed by B's. GetUpperReachesAsync(["X"], 7, "T"), with T known and X unknown, gives two outcomes. It throws "请检查上游单据基础信息!" today. With the switch on, it returns an empty list without touching the repository. One edge case follows from this: when every list name is unknown, the caller gets an empty list, which cannot be told apart from "no links exist". I document that on the property rather than invent a second channel for reporting skipped names.

Several comments become incomplete, so I update them. These are the file header, which says the methods throw as soon as a name is unknown, and the loop comment in GetLowerReachesAsync. There is also the upstream loop comment about discarding gathered rows, which is only true when the switch is off. The new property gets an XML summary so its scope, list names only and default false, is clear. That matters because the class suppresses the missing-doc warning.

Tests should cover both directions with the switch off and on. Off, an unknown list name must still throw the same message, and the repository must have been called only for names before it. On, unknown names must be skipped with no repository call for them, and the rows of known names must come back in list order. An all-unknown list must return an empty result. An unknown anchor name must throw regardless of the setting.

@@ -1,6 +1,8 @@
 /*
  * Finds the bills linked downstream or upstream of one bill. Each method first turns every bill
- * name into a bill record through BillInformation, and throws as soon as a name is unknown. It
+ * name into a bill record through BillInformation, and throws as soon as a name is unknown. When
+ * SkipUnknownBillNames is set, unknown names in the list argument are passed over instead; the
+ * single bill the lookup starts from must still be known. It
  * then asks the link repository once per name pairing and joins the rows in the order the names
  * were given. BillInformation starts as NullBillInformation.Instance and must be set to a working
  * source before these lookups can resolve any name.
@@ -33,6 +35,14 @@
         protected readonly ILinkDownDapperRepository _linkDownDapperRepository;
 
         public virtual IBillInformation       BillInformation { get; set; }
+
+        /// <summary>
+        /// When true, names in targetNames (GetLowerReachesAsync) or sourceNames (GetUpperReachesAsync)
+        /// that BillInformation cannot resolve are skipped instead of throwing, and the rows of the
+        /// remaining names are still returned. The single source or target bill name is always required.
+        /// If every list name is unknown the result is empty. Defaults to false, which keeps throwing.
+        /// </summary>
+        public virtual bool SkipUnknownBillNames { get; set; }
         public MgUpperAndLowerManagerment(
             ILinkDownDapperRepository linkDownDapperRepository
        
@@ -68,12 +78,18 @@
             var result = new List<LinkDownBase>() ;
             // Makes one repository call per target name, so a name listed twice is queried twice
             // and its rows appear twice. An empty list returns an empty result, and a null list
-            // throws at the foreach.
+            // throws at the foreach. An unknown target name throws unless SkipUnknownBillNames is set.
             foreach (var item in targetNames)
             {
                 var Low = BillInformation.GetByBillName(item);
                 if (Low == null)
                 {
+                    // With SkipUnknownBillNames set, an unresolved target name contributes no rows
+                    // and no repository call; the remaining names are still queried.
+                    if (SkipUnknownBillNames)
+                    {
+                        continue;
+                    }
                     throw new Exception("请检查下游单据基础信息!");
                 }
                 // Bill types, not names, are passed to the repository, and sourceId identifies the
@@ -105,12 +121,17 @@
             }
             var result = new List<LinkUpBase>();
             // Rows are appended per source name in list order, and a failure on a later name
-            // discards the rows already gathered.
+            // discards the rows already gathered. With SkipUnknownBillNames set, an unknown source
+            // name is passed over instead and the rows of the other names are kept.
             foreach (var item in sourceNames)
             {
                 var Upper = BillInformation.GetByBillName(item);
                 if (Upper == null)
                 {
+                    if (SkipUnknownBillNames)
+                    {
+                        continue;
+                    }
                     throw new Exception("请检查上游单据基础信息!");
                 }
                 // The argument order here is upper type, lower type, then id, unlike
